When a KeyDown or KeyUp subscriber throws, the exception leaves the control without saying which control or key it came from. Several controls share the same handler types, so a failure in game input is hard to trace. Errors raised by a key handler should name the event, the control and the key, while keeping the original exception attached.

Today FireKeyDown and FireKeyUp check whether anyone is subscribed and then invoke the delegate with the control's name and Key. Nothing sits between the delegate call and the caller. If a subscriber throws, the raw exception goes straight up through the control into whatever is polling input. Nothing in it ties the failure to a particular control. The callers are the per-frame loop over all key controls, and game states that hook handlers such as the quit handler on the "Menu" control. A NullReferenceException from a handler looks the same whether it came from "Menu", a debug toggle, or any other binding. Every control is fired through these same two methods, so this is the one place where the missing context can be supplied.

I want each method to catch whatever the handler throws and rethrow an InvalidOperationException. Its message names the event (KeyDown or KeyUp), the control's name and its Key, and repeats the inner message so that a plain log line is still useful. The original exception becomes the InnerException, so its type and stack trace are kept. Both methods build the message the same way, so a small private helper keeps the wording in one place. It returns the exception rather than throwing it, which lets each catch block read as an explicit throw. I considered swallowing and logging instead, but that would hide real bugs and change control flow for callers. Wrapping keeps the failure loud and only makes it clearer. The class also needs the System namespace for Exception and InvalidOperationException.

The visible difference for callers is the exception type. Code that catches a specific exception type coming out of a handler would now have to look at InnerException. The project probably has no such code, because handlers are only subscribed, but that is still worth checking. The no-subscriber path is unchanged: with no handlers, nothing is invoked and nothing is thrown. The polling loop sets Down and ToggleWait before it calls FireKeyDown, so the control's state after a throwing handler is the same as today. Only the exception that escapes is different.

For an example, take the "Menu" control bound to KC_ESCAPE with a KeyDown handler that dereferences null. Today the caller receives a NullReferenceException with "Object reference not set to an instance of an object." and nothing else. With the wrapping, the caller receives an InvalidOperationException reading "KeyDown handler for control 'Menu' (KC_ESCAPE) threw an exception: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. This assumes the KeyCode enum formats as its member name, which it probably does. A handler that returns normally behaves exactly as before.

A test should subscribe a throwing handler to KeyDown and to KeyUp. It should assert three things: the thrown type is InvalidOperationException, the message contains the event name, the control name and the key, and InnerException is the original exception instance. A second test should confirm that firing with no subscribers still throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using MOIS;
 
 namespace IxmeRen
@@ -113,12 +114,21 @@
 
         /// <summary>
         /// Fires only if something is subscribed; with no handlers the press is dropped silently.
+        /// A handler that throws is reported as an InvalidOperationException naming this control
+        /// and its key, with the handler's exception as the inner exception.
         /// </summary>
         internal void FireKeyDown()
         {
             if (KeyDown != null)
             {
-                KeyDown(name, Key);
+                try
+                {
+                    KeyDown(name, Key);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailed("KeyDown", ex);
+                }
             }
         }
 
@@ -126,8 +136,25 @@
         {
             if (KeyUp != null)
             {
-                KeyUp(name, Key);
+                try
+                {
+                    KeyUp(name, Key);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailed("KeyUp", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a key event handler fails.
+        /// </summary>
+        private Exception HandlerFailed(string eventName, Exception inner)
+        {
+            return new InvalidOperationException(
+                eventName + " handler for control '" + name + "' (" + Key + ") threw an exception: " + inner.Message,
+                inner);
         }
     }
 }
